The power-ups widget can end up showing the wrong total. When a second change arrives while the count for the first is still playing, both counts drive the same view, and whichever finishes last writes its own total, even if that total is already out of date. A count that outlives the widget's stop also still writes to the view afterwards. Rapid changes should play one after another and always settle on the newest session total, with changes arriving mid-count combined. Stopping the widget should abandon any unfinished count. A single isolated change should behave as it does today.

The handler for power-up changes is an async void method. It reads the session total into a local, awaits the view's increment toward that number, and then assigns the same local to the view. For one change in isolation this is right: the count may step during the visit animation, and the final assignment pins the exact value whether or not it did.

The trouble is that nothing ties one invocation to the next. Every event starts its own independent count, each holding the total that was current when it began. If two overlap, two awaits are in flight against one view, and each ends by writing its own captured number. The final value then depends on completion order and not on which total is newer.

Take a session that goes from 5 to 8 and, shortly after, from 8 to 10. Under the present lines the first call captures 8 and the second captures 10. If the second await completes first, the view is set to 10 and then to 8, and it stays at 8 while the session says 10, until something else writes to it. If they complete in order, the end value is right, but 8 is still written while the count toward 10 is under way, so the number can jump backwards in between.

Stopping has the same root. OnStop detaches the handlers, but that only prevents new calls; a call already suspended at its await resumes and touches View regardless. Say a count toward 8 is running when the controller stops, the total drops to 6, and the controller starts again before the old count completes. OnStart writes 6, and the leftover continuation then writes 8 over it. Even without a restart, writing to the view of a stopped widget is something this controller should not do.

The smallest remedy would be a version number bumped on every change, with the final assignment skipped when it is no longer current. That cures the stale write, but it leaves two increments running on the same view at once, each presumably stepping the displayed number in its own direction. I prefer to let only one count run at a time, because that removes the competition itself and not just its last symptom.

A full queue of changes would also serialise them, but it would replay totals nobody needs any more. The handler ignores the per-type arguments and always shows the session's overall total, so there is nothing in a queued event worth keeping apart from the fact that it happened. A single flag is enough: a change that lands during a count sets it, and when that count ends, one further count reads the session total afresh. Five changes during one animation therefore cost one extra count, not five.

With that in place, the 5, 8, 10 sequence goes like this. The first event starts a count toward 8. The second finds a count running, sets the flag and returns. When the first increment completes, the flag tells me 8 is outdated, so it is not assigned; a new count starts toward 10, and when it completes with no further change pending, 10 is assigned. For a lone change from 5 to 8 the flag is never set, so the increment is awaited with 8 and then 8 is assigned, exactly as now.

For stopping, I use a run number that OnStop advances. Each count remembers the number it began under and, after its await, neither writes to the view nor alters the counting state if the number has moved on. A plain running flag would not do, because a quick restart would set it true again and the old count would believe it was still wanted. OnStart clears the two counting flags, so an abandoned count cannot make the new run think it is busy. In the restart example, 6 is written at start and the leftover continuation leaves it alone.

Failures need care once counts depend on each other. Today an increment that throws spoils only its own call, and the next event starts fresh. If the busy flag were cleared only on success, one exception would freeze the widget for the rest of that run. I therefore release it in a finally block, which also starts the follow-up count if one is owed. The exception itself is still not swallowed and leaves through an async void method as before. The follow-up is async void too, so launching it from the finally block cannot replace the original exception.

There is one cost I accept. A later change now waits for the current increment to complete, so an increment that never completes would hold back later changes until the widget stops. The present code already relies on completion for its final assignment, but it still has to be checked that the view's increment always finishes, including when the visit animator has nothing to play. The flags are unsynchronised as well, which is fine provided events and continuations arrive on the main thread, as they probably do for a view-bound controller.

The outward surface stays put. The constructor is untouched, so both the module registration of this controller and the top panel's creation of it for its power-ups placeholder keep working. The opening comment needs to describe the new ordering and what stopping does to an unfinished count, since it currently mentions only the subscriptions and the holder entry.

Tests should use a view whose increments complete on demand. I would pin that a second change during a count starts no second increment until the first completes, that several changes in that window yield exactly one further increment with the newest total, and that the outdated total is never assigned. Further cases are a completion after stop that assigns nothing, a completion after stop and restart that leaves the starting value intact, and a failed increment that still lets the pending change be counted. The single-change case belongs there too, to hold current behaviour.

@@ -2,8 +2,9 @@
  * Shows the player's total power-up count in the top panel and opens the store's power-ups tab on
  * click. On start it writes the session total into the view, subscribes to the power-ups event
  * producer and publishes the view through the views holder so other code can reach it. Change
- * events animate the count toward the new session total through the visit animator. OnStop undoes
- * the subscriptions and clears the holder entry.
+ * events animate the count toward the new session total through the visit animator, one count at a
+ * time: changes that arrive during a count are combined into a single further one. OnStop abandons
+ * an unfinished count, undoes the subscriptions and clears the holder entry.
  */
 namespace BB.Features.TopPanel.Widgets.PowerUps
 {
@@ -27,6 +28,15 @@
         private readonly IPowerUpsEventProducer _eventProducer;
         private readonly IVisitAnimator<IPowerUpsWidgetView> _visitAnimator;
         private readonly IWidgetViewsHolder _viewsHolder;
+
+        // Advanced on every stop, so a count can tell that the run it began in is over.
+        private int _run;
+
+        // True while a count is being played in the current run.
+        private bool _isCounting;
+
+        // True when the total has changed since the current count began.
+        private bool _isRecountNeeded;
 
         public PowerUpsWidgetController(
             IUiFactory uiFactory,
@@ -54,6 +64,9 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // A count abandoned by an earlier stop never clears these itself.
+            _isCounting = false;
+            _isRecountNeeded = false;
             // Written here and in InitializeView, so both the started view and any view passed to
             // InitializeView begin at the session total.
             View.Amount = _session.GameInfo.TotalPowerUps;
@@ -68,6 +81,9 @@
         {
             _eventProducer.Changed -= OnChanged;
             _eventProducer.StartChanging -= OnStartChanging;
+            // A count still being awaited belongs to the old run from here on and leaves the view
+            // alone when it resumes.
+            _run++;
             _viewsHolder.PowerUpsWidget = null;
             base.OnStop();
         }
@@ -92,15 +108,58 @@
 
         /// <summary>
         /// The per-type arguments are ignored; the widget always shows the session's total across
-        /// all power-up types.
+        /// all power-up types. A change that arrives during a count waits for that count to end.
         /// </summary>
-        private async void OnChanged(PowerUpType type, long current, long previous)
+        private void OnChanged(PowerUpType type, long current, long previous)
         {
-            var amount = _session.GameInfo.TotalPowerUps;
-            // The count may step toward the new total during the visit animation, and the
-            // assignment after it pins the final value in either case.
-            await View.IncrementAsync(amount, _visitAnimator);
-            View.Amount = amount;
+            if (_isCounting)
+            {
+                // Only the newest total matters, so any number of changes needs one more count.
+                _isRecountNeeded = true;
+                return;
+            }
+
+            CountToSessionTotal();
+        }
+
+        /// <summary>
+        /// Plays one count toward the session total as it is now. Must not be called while another
+        /// count of the same run is being played.
+        /// </summary>
+        private async void CountToSessionTotal()
+        {
+            var run = _run;
+            _isCounting = true;
+            _isRecountNeeded = false;
+            try
+            {
+                var amount = _session.GameInfo.TotalPowerUps;
+                await View.IncrementAsync(amount, _visitAnimator);
+                // The count may step toward the new total during the visit animation, and this
+                // assignment pins the final value in either case. An outdated total is not pinned;
+                // the count that follows takes over from here.
+                if (run == _run && !_isRecountNeeded)
+                {
+                    View.Amount = amount;
+                }
+            }
+            finally
+            {
+                // Also reached when the count fails, so that later changes are still shown.
+                if (run == _run)
+                {
+                    CompleteCounting();
+                }
+            }
+        }
+
+        private void CompleteCounting()
+        {
+            _isCounting = false;
+            if (_isRecountNeeded)
+            {
+                CountToSessionTotal();
+            }
         }
     }
 }
